When a CD finishes, the music player always drops back to the level ambience, even when the player has collected several CDs. Anyone who wants to listen through their collection has to open the picker again after every disc. Add an option to let the player continue automatically with the next collected CD when the current one ends, wrapping around to the first after the last. The ambience should return only when no other CD is available. With the option off, which stays the default, behaviour must remain exactly as it is today. The option should be switchable at runtime, for example from a settings or room button.

Today the end of a CD is detected in Update. When isCdPlayer is set, music is not muted (RG.data.settingsMusic != 0) and RG.sound.IsCurrentMusicPlaying() reports false, the player clears isCdPlayer, sets currentCdTrackBonusType back to the StickerEgg marker and starts currentAmbienceTrack again. There is no other branch, so a finished disc always hands over to the ambience. The class already keeps every collected disc in availableCdDisc, in the order AddCd received them. Choosing a successor is therefore only a question of walking that list.

I want a public bool, autoPlayNextCd, next to availableCdDisc. It defaults to false, so scenes built by the scene builder, which only set cdForPickerPrefab and lay out itemPickerForCds, keep their current behaviour. A setter alone does not suit a UI button, so I also add a small public ToggleAutoPlayNextCd that flips the flag and returns the new state. A button can then show the state without reading the field separately. The option is not persisted. I am adding no saved setting, so nothing in the stored data changes.

The successor comes from a private GetNextCd(BonusType). It looks up the finished disc with IndexOf and walks the list from the position after it, modulo Count, for at most Count steps. It returns the first entry that differs from the finished disc. If every entry equals the finished disc, or the list is empty, it returns StickerEgg, which already means "no CD" throughout the class. Skipping equal entries matters because AddCd does not prevent duplicates. Without it, two copies of the same disc next to each other would make the player repeat that disc instead of moving on. When IndexOf returns -1, because the disc is no longer in the list, the walk starts at index 0 and still covers the whole list once. With an empty list the loop never runs, so the modulo never divides by zero.

In Update the end-of-CD branch first asks for a successor, but only when autoPlayNextCd is set. Otherwise it uses StickerEgg directly, so the flag-off path never calls GetNextCd. If a successor exists, the player plays it through PlayCd and returns. If not, the existing three lines run unchanged and the ambience comes back. I route the successor through PlayCd instead of calling RG.sound.PlayMusic myself. That way isCdPlayer and currentCdTrackBonusType are set in one place, and a disc reached by auto-advance counts toward the distinct-CD achievement like a hand-picked one. That is right, because the player does hear it.

The picker is the awkward part. PlayCd assumes that an open picker means the user just clicked a disc in it. With a CD playing, it pushes the current disc back into the picker. When the list holds only one disc, it locks the picker and closes it after 1.1 seconds. For an automatic switch the first branch would return the finished disc to the picker, but the new disc would stay listed too, because EnableCdPicker left out only the disc that was playing when it opened. The picker would then offer the disc that is already playing. I could rebuild the picker items in place. A simpler and more honest fix is to close the picker with DisableCdPicker before calling PlayCd. The picker is then inactive, both picker branches in PlayCd are skipped, and the next time the picker opens, EnableCdPicker builds it from availableCdDisc and the new currentCdTrackBonusType as usual. DisableCdPicker also resets GameManager.hrManager.currentRoomStatusType to None, the same as a click outside the picker. That fits, since the picker is gone. A pending closePickerForAWhile coroutine stays harmless, because DisableCdPicker returns early when the picker is already inactive.

I considered letting the option repeat the same disc when only one is owned. The task frames it as moving through the collection, and the ambience is the natural fallback, so a single-disc collection behaves as today. The muted case also stays as it is. The check on settingsMusic still guards the whole branch, so nothing advances while music is off.

For an example, take availableCdDisc holding CdDiscJunglePs1, CdDiscPiano and CdDiscJazzhop, with CdDiscPiano playing when its track ends. Under the present lines Update sets isCdPlayer to false and currentCdTrackBonusType to StickerEgg, and plays currentAmbienceTrack. With autoPlayNextCd set, GetNextCd finds index 1 and returns CdDiscJazzhop. PlayCd then leaves isCdPlayer true, sets currentCdTrackBonusType to CdDiscJazzhop and plays MusicCdJazzhop. When that one ends, the walk from index 2 wraps to index 0 and CdDiscJunglePs1 follows. With only CdDiscPiano in the list, GetNextCd returns StickerEgg and the ambience resumes exactly as before.

Ambience changes made while a CD plays are handled the same way as before. PlayLevelAmbience stores currentAmbienceTrack while isCdPlayer is true, and the fallback at the end of the last advance still reads that field. PlayCd probably leaves IsCurrentMusicPlaying true right after PlayMusic, as the current hand-picked path already depends on that. Otherwise Update would advance again on the next frame. That still has to be checked in the sound manager, but the assumption is no stronger than what the class relies on today.

I also update the class summary and the comment in Update, because both say a finished CD returns to the ambience, which is no longer always true. I also add a short comment on the new field.

A test should pin down several cases: the successor order with wrap-around, that duplicates of the finished disc are skipped, and that an empty list or a list holding only the finished disc gives StickerEgg. It should also check that with autoPlayNextCd false the end of a CD leads to the ambience and the StickerEgg marker exactly as now, and that an open picker is closed, not left holding the newly playing disc.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Plays level ambience, or a CD that replaces it until the CD ends, and drives the CD picker.
+/// With autoPlayNextCd set, a finished CD is followed by the next available one before the ambience returns.
 /// </summary>
 public class MusicPlayer : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	public GameObject cdForPickerPrefab;
 	
 	public List<BonusType> availableCdDisc;
+	
+	// When set, a CD that ends is followed by the next available CD instead of the ambience.
+	public bool autoPlayNextCd;
  
 	void Start()
 	{
@@ -42,6 +46,12 @@
 	{
 		availableCdDisc ??= new List<BonusType>();
 		availableCdDisc.Add(bonusType);
+	}
+
+	public bool ToggleAutoPlayNextCd()
+	{
+		autoPlayNextCd = !autoPlayNextCd;
+		return autoPlayNextCd;
 	}
 
 	public void ResetMusicPlayer()
@@ -193,14 +203,38 @@
 
 	void Update()
 	{
-		// Skipped while settingsMusic is 0. Otherwise a CD that stopped playing returns to the
-		// ambience.
+		// Skipped while settingsMusic is 0. Otherwise a CD that stopped playing hands over to the
+		// next available CD when autoPlayNextCd is set, or returns to the ambience.
 		if ( isCdPlayer && RG.data.settingsMusic != 0 && !RG.sound.IsCurrentMusicPlaying() )
 		{
+			BonusType nextCd = autoPlayNextCd ? GetNextCd(currentCdTrackBonusType) : BonusType.StickerEgg;
+			if( nextCd != BonusType.StickerEgg )
+			{
+				// An open picker would still list the next CD and miss the finished one.
+				DisableCdPicker();
+				PlayCd(nextCd);
+				return;
+			}
+			
 			isCdPlayer = false;
 			currentCdTrackBonusType = BonusType.StickerEgg;
 			RG.sound.PlayMusic(currentAmbienceTrack);
 		}
+	}
+
+
+	// The CD after the given one in availableCdDisc order, wrapping around and skipping copies of
+	// the given one. StickerEgg when no other CD is available.
+	BonusType GetNextCd( BonusType bonusType )
+	{
+		int start = availableCdDisc.IndexOf(bonusType);
+		for( int i = 1; i <= availableCdDisc.Count; i++ )
+		{
+			BonusType cd = availableCdDisc[(start + i) % availableCdDisc.Count];
+			if( cd != bonusType )
+				return cd;
+		}
+		return BonusType.StickerEgg;
 	}
 
 
